The title check runs often, since workers call it as they go about their day. Every category term in every pending title walks the whole item list to add up that category's season sales, and every stock term recounts the whole stock. Once there are many items and titles, this repeats the same sums many times in one pass. Each pass should do that work once, and it must still decide exactly the same titles as before.

CheckTitleEvent loops over every title. For each title whose next tier exists, it calls IsTitleTermsMet. For a TERM_CATEGORY term, that method walks all of seasonSaleItem_ and adds up the entries whose itemData_[k].category_ equals term[1]. For a TERM_STOCK term, it calls GetStockTotal(), which probably sums the whole stock. Nothing is kept between terms or between titles. Take 300 items and 20 pending titles, each with one category term: one pass reads about 6,000 item entries, when 300 would give every category's total at once. Since Human calls CheckTitleEvent during play, that cost repeats all through a game.

My plan is to compute the per-category season sales once per pass, as an array indexed by category, and read GetStockTotal() once alongside it. IsTitleTermsMet then takes both values as parameters. The category branch becomes an array lookup and the stock branch reuses the number. A new private helper builds the array. It first finds the highest category_ among the items, then adds each seasonSaleItem_[k] into its slot. It walks the same index range as the old loop, so the totals match exactly. A category id with no items, or one outside the array, gives 0, just as the old loop gave 0 when nothing matched.

I considered caching the sums on the instance and updating them wherever seasonSaleItem_ changes. Those writes probably happen in other parts of AppData, and StartPeriod clears the array. Keeping a cache in step with all of them is fragile. A per-pass snapshot stays local to this method. It also does no work when no title has a pending tier, because the snapshot is built lazily at the first title that reaches the terms test.

One subtlety is ordering. When a title levels up, its script runs through frmGame_.ExecSearchEventScript, and that script could change stock or sales. The old code would see those changes when it tested later titles in the same pass. To keep that behaviour, I drop the snapshot right after the script runs, so the next title that needs it rebuilds it. In the common case, where no title is earned, the sums are built exactly once. The order of the checks is unchanged, as are the stamping of titleMasterDay_, the event text and the threshold rule (term[2] for item and category terms, term[1] for the rest).

A test should hold season sales across several categories and titles whose thresholds sit just below, at and just above those totals, and check that the same tiers are gained as before. For example, with two items of category 3 selling 4 and 5 and a threshold of 9, the term is met both before and after, because the array reads 9. With a threshold of 10 it fails both times. A term naming a category that no item has should read 0. A case where a title script adds stock should still let a later TERM_STOCK title see the new total.

@@ -211,21 +211,47 @@
 		/// </summary>
 		public void CheckTitleEvent()
 		{
+			// the season sums are taken once per pass, and again only after a script has run
+			int[] categorySale = null;
+			int stockTotal = 0;
 			for (int id = 0; id < titles_.Length; id++)
 			{
 				int level = titleLevel_[id];
-				if (level < 0 || titles_[id].Length <= level || !IsTitleTermsMet(titles_[id][level]))
+				if (level < 0 || titles_[id].Length <= level)
+					continue;
+				if (categorySale == null)
+				{
+					categorySale = SumSeasonSaleByCategory();
+					stockTotal = GetStockTotal();
+				}
+				if (!IsTitleTermsMet(titles_[id][level], categorySale, stockTotal))
 					continue;
 				TitleData title = titles_[id][level];
 				titleLevel_[id]++;
 				titleMasterDay_[id] = save_.ints[1] * 1000 + save_.ints[2] * 10 + save_.ints[3];
 				frmGame_.ExecSearchEventScript(title.script_, null, null);
+				categorySale = null;
 				PushEvent(SubForm.EVENT_HONOR, "获得了称号「" + title.name_ + "」！<br>" + title.explain_);
 			}
 		}
 
+		// この季節のカテゴリ別販売数: index is the category, a category without items stays 0
+		private int[] SumSeasonSaleByCategory()
+		{
+			int count = 0;
+			for (int k = 0; k < seasonSaleItem_.Length; k++)
+				count = Math.Max(count, itemData_[k].category_ + 1);
+			int[] sums = new int[count];
+			for (int k = 0; k < seasonSaleItem_.Length; k++)
+			{
+				if (itemData_[k].category_ >= 0)
+					sums[itemData_[k].category_] += seasonSaleItem_[k];
+			}
+			return sums;
+		}
+
 		// 称号の条件: items or a category sold, services, visitors this season, or the stock now
-		private bool IsTitleTermsMet(TitleData title)
+		private bool IsTitleTermsMet(TitleData title, int[] categorySale, int stockTotal)
 		{
 			for (int j = 0; j < title.terms_.Length; j++)
 			{
@@ -233,20 +259,14 @@
 				int value = 0;
 				if (term[0] == TitleData.TERM_ITEM)
 					value = seasonSaleItem_[term[1]];
-				if (term[0] == TitleData.TERM_CATEGORY)
-				{
-					for (int k = 0; k < seasonSaleItem_.Length; k++)
-					{
-						if (itemData_[k].category_ == term[1])
-							value += seasonSaleItem_[k];
-					}
-				}
+				if (term[0] == TitleData.TERM_CATEGORY && term[1] >= 0 && term[1] < categorySale.Length)
+					value = categorySale[term[1]];
 				if (term[0] == TitleData.TERM_SERVICE)
 					value = seasonComeService_;
 				if (term[0] == TitleData.TERM_SHOP)
 					value = seasonComeShop_;
 				if (term[0] == TitleData.TERM_STOCK)
-					value = GetStockTotal();
+					value = stockTotal;
 				if (value < (term[0] <= TitleData.TERM_CATEGORY ? term[2] : term[1]))
 					return false;
 			}
